The shared test helpers give up silently. If the arrival gate never opens, the helper that waits for it hands back the controller anyway, and the test fails later for a reason that has nothing to do with the gate. If a phase never ends, the helper that clears it returns with no sign of that. A gate that stays shut should fail the test on the spot, and clearing a phase should tell the caller whether it moved on. Tests should also be able to set the time allowed and to play on, with or without killing enemies, until a condition of their own. Existing calls must keep compiling, with the same default waits.

Both waiting helpers are bounded loops that lose the one fact a test needs from them. `AwaitStart` steps 0.1 seconds at most 300 times while `owner.Fortress.WaitingForStart` is true, then returns `owner` whichever way the loop ended. `ClearPhase` kills and steps 0.5 seconds at most 200 times while the phase is unchanged, then returns nothing. So 30 game seconds at a shut gate look the same as a gate that opened at once, and 100 game seconds in a stuck phase look the same as a phase that was won.

The cause is that the bound and the condition share one `for` header, and nobody asks afterwards which of them ended the loop. The same shape also hides the limits: 300 and 200 are counts of steps, and their meaning in game time only appears once they are multiplied by the step length further down. A test that wants to wait for something else, such as a later phase, has to write a third loop of this kind.

I want one stepping helper that takes a condition and a limit in game seconds and returns whether the condition held. `StepUntil` reads the condition before each interval, as the present loops do, and once more after the last one. That final read matters: if the gate opens during the very last step, the wait has succeeded and must not be reported as a failure. An optional action runs before each interval, so the killing loop can use the same helper instead of repeating it.

The two callers of that helper should not treat a timeout alike. A shut gate is never a useful start for a test that asked for the mode to be under way, so `AwaitStart` asserts and names the gate and the limit in its message. `Arena` ends in `AwaitStart`, so it fails at the same point, and its summary should say so. For `ClearPhase` I prefer a returned `bool` over an assertion, because a test may legitimately want to show that a phase holds, and a caller that cares can assert on the result in one line.

Compatibility is straightforward. The tests call `ClearPhase` as a plain statement with the controller and sometimes a player index, and `AwaitStart` with the controller alone. Turning `void` into `bool` leaves such statements valid, and the new limits come last and have defaults. The defaults become `GateLimit` at 30 and `PhaseLimit` at 100, which are the products of today's counts and step lengths.

The conversion from seconds back to steps needs some care, because 0.1 has no exact float form. I take the ceiling of `limit / interval - 1e-3f`, so a quotient that lands a hair above a whole number does not buy an extra step. For the gate, 30 over 0.1 gives 300 and the ceiling of roughly 299.999 is 300; for a phase, 100 over 0.5 gives 200 steps again. A limit that is no multiple of the interval rounds up: 0.25 seconds at 0.1 gives three steps.

Take a gate that never opens. Under the present lines `AwaitStart` steps 300 times and returns the controller, and the test carries on against an arena that has not started. Under the new lines it steps the same 300 times and then fails with "The arrival gate is still shut after 30 game seconds." Take a phase that changes after the third round of kills: both versions stop after three steps of 0.5 seconds, and the new one also returns true. If the phase never changes, both spend 200 steps, and the new one returns false.

For playing past a single phase, I split the body of the loop into `KillEnemies`, which strikes once and steps nothing, and put `ClearUntil` on top of it with a condition supplied by the test. `ClearPhase` then only remembers the current phase and waits for a different one. The enemy filter and the damage values carry over untouched, including the snapshot with `ToArray`, which is still needed because killing a body probably changes the team list while it is being walked.

What a test should pin down is the helper's own contract: a condition that is already true returns true without stepping or running the action, one that is never true returns false after the full number of intervals, and one that turns true in the last interval returns true. It also remains to be checked that no existing test leans on `AwaitStart` coming back from a gate that is still shut; from its name and use that is unlikely.

@@ -22,6 +22,9 @@
 {
     internal static readonly string Data = Path.Combine(Path.GetTempPath(), "ArenaGauntlet-tests-" + Environment.ProcessId);
 
+    /// <summary>Game seconds that the arrival gate and a phase are given, unless a test says otherwise.</summary>
+    internal const float GateLimit = 30f, PhaseLimit = 100f;
+
     public Game()
     {
         Application.persistentDataPath = Path.Combine(Data, "persistent");
@@ -38,7 +41,7 @@
 
     /// <summary>
     /// Starts a run of the mode, hands the host the careers that the players' games send, and
-    /// waits out the arrival gate.
+    /// waits out the arrival gate. A gate that stays shut fails the test here.
     /// </summary>
     internal static GauntletController Arena(int players = 1, params GauntletCareer[] careers)
     {
@@ -49,9 +52,10 @@
         return AwaitStart(owner);
     }
 
-    internal static GauntletController AwaitStart(GauntletController owner)
+    /// <summary>Waits out the arrival gate, and fails the test if it is still shut after the limit in game seconds.</summary>
+    internal static GauntletController AwaitStart(GauntletController owner, float limit = GateLimit)
     {
-        for (int i = 0; i < 300 && owner.Fortress.WaitingForStart; i++) Step(0.1f);
+        Assert.True(StepUntil(() => !owner.Fortress.WaitingForStart, limit), $"The arrival gate is still shut after {limit} game seconds.");
         return owner;
     }
 
@@ -67,17 +71,43 @@
         for (float t = 0; t < seconds - 1e-4f; t += 0.05f) EngineLoop.Step(Math.Min(0.05f, seconds - t));
     }
 
+    /// <summary>
+    /// Steps the game until the condition holds, and tells whether it did within the limit in game
+    /// seconds, rounded up to whole intervals. The condition is read before each interval and once
+    /// more at the end; the action, if any, runs before each interval that is stepped.
+    /// </summary>
+    internal static bool StepUntil(Func<bool> done, float limit, float interval = 0.1f, Action before = null)
+    {
+        int steps = (int)Math.Ceiling(limit / interval - 1e-3f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            before?.Invoke();
+            Step(interval);
+        }
+        return done();
+    }
+
     internal static CharacterBody Player(int index = 0) => PlayerCharacterMasterController.instances[index].master.GetBody();
 
-    /// <summary>Kills every living enemy with a player as the attacker, until the phase moves on.</summary>
-    internal static void ClearPhase(GauntletController owner, int player = 0)
+    /// <summary>
+    /// Kills every living enemy with a player as the attacker, until the phase moves on. Tells
+    /// whether it did within the limit in game seconds.
+    /// </summary>
+    internal static bool ClearPhase(GauntletController owner, int player = 0, float limit = PhaseLimit)
     {
         var phase = owner.Flow.Phase;
-        for (int i = 0; i < 200 && owner.Flow.Phase == phase; i++)
-        {
-            foreach (var body in TeamComponent.GetTeamMembers(TeamIndex.Monster).Select(t => t ? t.body : null).Where(b => b && b.master && b.healthComponent.alive).ToArray())
-                body.healthComponent.TakeDamage(new DamageInfo { attacker = Player(player).gameObject, damage = 1e9f, position = body.corePosition, procCoefficient = 1f });
-            Step(0.5f);
-        }
+        return ClearUntil(() => owner.Flow.Phase != phase, player, limit);
+    }
+
+    /// <summary>Kills in the same way through any number of phases, until the condition holds.</summary>
+    internal static bool ClearUntil(Func<bool> done, int player = 0, float limit = PhaseLimit) =>
+        StepUntil(done, limit, 0.5f, () => KillEnemies(player));
+
+    /// <summary>Kills the enemies that are alive now, with a player as the attacker, and steps nothing.</summary>
+    internal static void KillEnemies(int player = 0)
+    {
+        foreach (var body in TeamComponent.GetTeamMembers(TeamIndex.Monster).Select(t => t ? t.body : null).Where(b => b && b.master && b.healthComponent.alive).ToArray())
+            body.healthComponent.TakeDamage(new DamageInfo { attacker = Player(player).gameObject, damage = 1e9f, position = body.corePosition, procCoefficient = 1f });
     }
 }
